When an enemy ship is destroyed and more enemies remain, the replacement does not arrive in any visible way. It is moved to the left edge and then pulled straight back inside its bounds in the same frame, so it simply pops into place. It can also fire almost at once, because its fire timer carries over from the ship that just died. Replacement ships should visibly fly in from the edge to a spot inside their bounds. They should only start wandering and firing once they get there, and they must still be destroyable on the way in.

Today `Update` does four things every frame, in a fixed order. It calls `MoveRandom`, calls `randomShoot`, checks whether `enemyHull` has dropped to zero or below, and finally clamps the position to `minX`..`maxX` and `minY`..`maxY`. The respawn branch sets the position to `new Vector3(-9, 0)`. It also decrements the "enemies" preference, restores `enemyHealth` to 80 and `enemyHull` to 40, and calls `skinChange`. The comment above that branch already admits the problem: the clamp a few lines further down pulls the ship from x -9 back to -7 before the frame is rendered. The move to -9 has no visible effect, and the new ship appears at the left edge of its box as if nothing happened.

There is a second, quieter problem. `shootTimer` only ever goes back to zero inside `randomShoot` after a shot. A ship killed shortly before its next shot leaves a large `shootTimer` behind, and the replacement inherits it. On the very next frame `randomShoot` compares that inherited value against a fresh threshold, and the new ship can fire in its first frame of life. `moveTimer` is inherited the same way, so the new ship finishes whatever leg the dead one was on.

What I want is a short entry phase. While the ship is entering, it moves from the spawn point towards a target inside its bounds and does nothing else: no `MoveRandom`, no `randomShoot`, no clamp. When it reaches the target, normal behaviour resumes with fresh timers. The hull check must keep running during the entry. A ship can take hits while it flies in, and it must still explode, respawn or end the battle if its hull runs out on the way.

I considered keeping the clamp and simply widening `minX` during the entry. That would mean temporarily mutating public fields that the scene configures, and remembering to restore them, which is fragile. The cleaner route is a private `entering` flag. `Update` checks it in two places: once to choose between the entry movement and the usual wander-and-fire, and once to skip the clamp. I put the skip as an early return just before the clamp block, so the clamp lines themselves stay untouched.

The spawn point becomes a public `entryX`, defaulting to -9 so the respawn still starts where it does today. The old respawn used y 0, and I keep that: the entry starts at (`entryX`, 0) and aims at y 0 clamped into `minY`..`maxY`. With the defaults that is 0. The target x is drawn with `Random.Range(minX, maxX)`, so successive replacements settle at different depths within the box instead of always at -7. A public `entrySpeed` in units per second controls the fly-in, defaulting to 3.

I deliberately do not derive the entry speed from `moveSpeed`. `Start` sets `moveSpeed` to the "difficulty" preference times 0.5, so a difficulty of 0 gives a `moveSpeed` of 0. An entry scaled by it would never finish, and the ship would sit outside its bounds forever, neither moving nor firing. A fixed entry speed avoids that. The entry should take the same time at every difficulty anyway, since it is presentation rather than challenge.

For the motion itself I use `Vector3.MoveTowards` on `transform.position`. It never overshoots and returns exactly the target once the remaining distance is within one step, so an equality check against the target reliably ends the entry. I considered `transform.Translate`, as `MoveRandom` uses, but that moves along local axes and would need its own overshoot handling. Setting the position directly is simpler and independent of rotation.

If someone sets `entrySpeed` to 0 or below in the inspector, `MoveTowards` would never arrive, or would back away from the target. In that case I snap straight to the target and end the entry in the same frame. That behaves much like today's instant placement, rather than leaving the ship stuck.

A new method sets the entry up. It places the ship, picks the target, sets `entering`, and zeroes `shootTimer` and `moveTimer`. With `moveTimer` at zero, `MoveRandom` draws a new leg on the first frame after arrival rather than finishing the dead ship's leg. With `shootTimer` at zero, the first shot needs a full fire interval measured from arrival. When placing the ship I keep its current z instead of forcing 0 as `new Vector3(-9, 0)` does. That should make no difference in a flat 2D scene, and it avoids moving the sprite in depth.

Take the defaults as an example: `minX` -7, `maxX` -4, `entryX` -9, `entrySpeed` 3. Under the present lines a respawn puts the ship at (-9, 0), and the clamp in the same frame moves it to (-7, 0). It then starts wandering from there, possibly firing right away. Under the new lines, suppose the target drawn is (-5.5, 0). The ship sits at (-9, 0) in the respawn frame, because the clamp is skipped. It then covers 3.5 units at 3 per second, about 1.17 seconds, or 0.05 units per frame at 60 frames per second. It reaches (-5.5, 0) exactly, after which `entering` is false and wandering, firing and clamping resume.

A second case is a ship destroyed during its entry. Suppose the last replacement is the one flying in, so the "enemies" preference was 2 and is now 1. The new ship is hit while flying in, and `enemyHull` reaches 0. The hull check still runs because it sits outside the `entering` branch, so the explosion sound plays and the else branch destroys the object, sets `Time.timeScale` to 0 and shows `winMenu`. `entering` is still true, so the early return skips the clamp. The old comment said the clamp still runs after `Destroy`, which is no longer always true, so I reword it to say that the rest of `Update` still runs. If more replacements remain instead, the new respawn simply calls the setup again and restarts the entry from the edge.

Nothing outside the entry changes for callers. The hull and health GUIs read `enemyHull` and `enemyHealth`, and those are reset to the same 40 and 80 at the same moment as before, so the bars behave identically. The first ship of a battle does not enter from the edge. `Start` is untouched, and the flag starts false, so the scene's placement stands as it does today. The "enemies" preference is decremented exactly as before, and the win path is unchanged.

A test for this should pin down several things. After a respawn the ship is at `entryX` at the end of that frame rather than at `minX`. No missile is instantiated while `entering` is true. The ship ends exactly on a target whose x lies within `minX`..`maxX`. Reducing `enemyHull` to zero mid-entry still triggers the respawn or the win menu. A difficulty of 0 still completes the entry, and an `entrySpeed` of 0 completes it in one frame.

@@ -31,6 +31,11 @@
 
     public float moveSpeed = 0.05f;
 
+    // A respawned ship appears at entryX, outside its bounds, and flies in at entrySpeed units
+    // per second before it starts to wander and fire.
+    public float entryX = -9;
+    public float entrySpeed = 3f;
+
     public Animator anim;
 
     private PlayerControl hidingSpot;
@@ -43,6 +48,9 @@
     private float moveTimer = 0;
     private bool moveBool;
     private bool enableRandom = false;
+    private bool entering = false;
+    private float entryTargetX;
+    private float entryTargetY;
 
 	void Start () 
 	{
@@ -56,30 +64,45 @@
 
 	void Update () 
     {
-        MoveRandom();
-        randomShoot();
-
+        // A respawned ship only flies in from the edge; it wanders and fires once it has
+        // reached its spot inside the bounds.
+        if (entering)
+        {
+            EnterFromEdge();
+        }
+        else
+        {
+            MoveRandom();
+            randomShoot();
+        }
+
+        // The hull is checked during the entry too, so a ship shot down on its way in still
+        // explodes.
         if (enemyHull <= 0)
         {
             BattleSounds.Instance.MakeExplosionSound();
-            // A respawn moves the ship to x -9, but the clamp below pulls it back to -7 in the
-            // same frame.
+            // A respawn places the ship at entryX, outside its bounds, and starts the fly-in.
             if (PlayerPrefs.GetInt("enemies") > 1)
             {
-                transform.position = new Vector3(-9, 0);
                 PlayerPrefs.SetInt("enemies", PlayerPrefs.GetInt("enemies") - 1);
                 enemyHealth = 80;
                 enemyHull = 40;
                 skinChange();
+                BeginEntry();
             }
             else
             {
-                // Destroy takes effect after this frame, so the clamp below still runs.
+                // Destroy takes effect after this frame, so the rest of Update still runs.
                 Destroy(gameObject);
                 Time.timeScale = 0;
                 winMenu.SetActive(true);
             }
         }
+
+        // The clamp would pull a ship that is still flying in straight back to its bounds, so it
+        // waits until the entry is over.
+        if (entering)
+            return;
 
 		Vector3 pos = transform.position;
 		// Keeps the ship within its bounds, by default x -7 to -4 and y -3.5 to 3.5.
@@ -149,4 +172,38 @@
         // Translate without a space argument moves the ship along its local axes.
         transform.Translate(new Vector3(randomX, randomY) * moveSpeed * Time.deltaTime);
     }
+
+    void BeginEntry()
+    {
+        // Start outside the left edge at the height respawns have always used, and pick a spot
+        // inside the x bounds to fly to.
+        transform.position = new Vector3(entryX, 0, transform.position.z);
+        entryTargetX = Random.Range(minX, maxX);
+        entryTargetY = Mathf.Clamp(0f, minY, maxY);
+        entering = true;
+        // Fresh timers: the first leg is drawn on arrival and the first shot needs a full
+        // interval from there, instead of carrying over from the destroyed ship.
+        shootTimer = 0;
+        moveTimer = 0;
+    }
+
+    void EnterFromEdge()
+    {
+        Vector3 target = new Vector3(entryTargetX, entryTargetY, transform.position.z);
+        // Without a positive speed the ship would never arrive, so it is placed at once.
+        if (entrySpeed <= 0)
+        {
+            transform.position = target;
+            entering = false;
+            return;
+        }
+        // MoveTowards does not go past the target, so the ship lands exactly on it and the
+        // entry ends inside the bounds. The speed does not depend on difficulty, so the entry
+        // also finishes when moveSpeed is 0.
+        transform.position = Vector3.MoveTowards(transform.position, target, entrySpeed * Time.deltaTime);
+        if (transform.position == target)
+        {
+            entering = false;
+        }
+    }
 }
